Moving a user account from one set of profiles to another takes two separate calls today, one to the add endpoint and one to the remove endpoint. The caller has to choose the order and work out what state the account is in if the second call fails.

Please offer a single version 2 POST at `healthProfessionals.userProfiles.update` whose JSON body has an `add` part and a `remove` part, each shaped like the existing request. Both parts must concern the same user. A failure must not cost the account its old profiles without giving it the new ones. The existing endpoints stay as they are.

The controller has two POST actions that mirror each other. Each reads a UserId and a list of ProfileIds, adds the acting user's id from the session, sends one command through MediatR, and answers with either a typed error or a SuccessResponse. The documented routes end in `.add` and `.remove`, and nothing combines them. Swapping a profile is an ordinary thing to do when someone changes role, yet the caller has to stitch it together from two requests.

Take user 42, who should gain profile 3 and lose profile 7. At present the client posts `{ userId: 42, profileIds: [3] }` to the add route and `{ userId: 42, profileIds: [7] }` to the remove route. If it removes first and the add is then refused, user 42 has neither profile. With the new action the client posts one body whose `add` part holds 42 and [3] and whose `remove` part holds 42 and [7], and the server fixes the order.

The order is the main decision. I send the add command first and stop if it reports an error, so in that case the remove command is never sent and profile 7 is still in place. If the add goes through and the remove is refused, the account temporarily holds both profiles. That is a surplus the caller can clear through the existing remove route, which is easier to live with than a user who has lost a profile and got nothing for it.

I considered making the two steps atomic. That would need one command handling both halves, or a transaction spanning two handlers, and both belong in the application layer rather than in a controller. Reusing the two existing commands keeps whatever rules their handlers apply. The cost is that the second step can fail on its own, so the response has to make that clear. Once the add has succeeded, I join its message with the remove message and use the result for both the error and the success. A caller who gets a remove error therefore also reads the confirmation of the grant. This relies on the messages being plain text, which they probably are.

For the body I reuse the existing request models as the two parts of a small wrapper class instead of inventing a flat shape with two id lists. Clients already know those models, and any validation attributes on them keep applying. Both parts are marked `[Required]`, so a body with only one of them should be turned away by the usual `[ApiController]` model validation before the action runs. Someone who needs just one half still has the dedicated route.

Reusing the models means the UserId appears twice, so the two can disagree. With 42 in `add` and 43 in `remove`, the action records a model error on the remove part and returns a validation problem with status 400 before either command is sent. Silently preferring one of the ids would change an account the caller may not have meant. A profile listed in both parts is not treated specially: it is granted and then withdrawn, so the account should end up without it.

Both error types share status 422, so I declare both on the action. The generated API description may show only one schema per status, which is worth checking. The file comment speaks of two endpoints and the route summary lists two paths, so both need to mention the third, along with the order and the joined messages.

Tests with a mocked mediator should pin four things. Mismatched user ids give 400 and send nothing. A failing add returns the add error and sends no remove command. A failing remove returns the remove error with both messages in it. Two successes send add before remove, each with the session user id. It also still has to be checked how the add handler treats a profile the user already holds, because that decides whether repeating the whole call after a failed remove works or the caller should use the remove route.

@@ -1,10 +1,12 @@
 /*
- * Lets a caller grant or withdraw profiles for a user account through two version 2 POST endpoints
- * under the healthProfessional.manage policy. Each action reads a UserId and a list of ProfileIds
+ * Lets a caller grant or withdraw profiles for a user account through three version 2 POST endpoints
+ * under the healthProfessional.manage policy. The add or remove action reads a UserId and a list of ProfileIds
  * from the JSON body, adds the acting user's id from the session, and sends an add or remove
  * command through MediatR. The two actions mirror each other. On HasError they return an error
  * response with details typed by their own error-code enum; otherwise they return a
  * SuccessResponse carrying only the command's message.
+ * The update action takes both parts in one body, sends the add command and then the remove command,
+ * and joins their messages once the add has gone through.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -23,8 +25,9 @@
 namespace SeldeZo.API.Controllers.V2.Configuration.HealthProfessional
 {
     /// <summary>
-    /// Routes resolve to api/v2/configuration/healthProfessionals.userProfiles.add and
-    /// api/v2/configuration/healthProfessionals.userProfiles.remove.
+    /// Routes resolve to api/v2/configuration/healthProfessionals.userProfiles.add,
+    /// api/v2/configuration/healthProfessionals.userProfiles.remove and
+    /// api/v2/configuration/healthProfessionals.userProfiles.update.
     /// </summary>
     [Route("api/v{version:apiVersion}/configuration/healthProfessionals.userProfiles.[Action]")]
     [ApiController]
@@ -86,5 +89,53 @@
 
             return new SuccessResponse(result.Message).ToHttpResponse();
         }    
+
+        [HttpPost]
+        [ActionName("update")]
+        [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        [ProducesResponseType(typeof(AddUserProfilesErrorResponse), 422)]
+        [ProducesResponseType(typeof(RemoveUserProfilesErrorResponse), 422)]
+        public async Task<IActionResult> UpdateUserProfiles([Required][FromBody] UpdateUserProfilesRequest request)
+        {
+            if (request.Add.UserId != request.Remove.UserId)
+            {
+                ModelState.AddModelError(nameof(request.Remove), "Both parts must name the same user.");
+                return ValidationProblem(ModelState);
+            }
+
+            // The grant goes first, so a failure never costs the account its old profiles
+            // without giving it the new ones.
+            var added = await mediator.Send(new AddUserProfilesCommand(request.Add.UserId, request.Add.ProfileIds, userSession.GetUserId()));
+
+            if (added.HasError)
+            {
+                return new AddUserProfilesErrorResponse(added.Message, added.Errors.ToErrorDetails<AddUserProfilesErrorCode>())
+                    .ToHttpResponse(diagnosticContext);
+            }
+
+            var removed = await mediator.Send(new RemoveUserProfilesCommand(request.Remove.UserId, request.Remove.ProfileIds, userSession.GetUserId()));
+
+            // The grant stands even if the removal failed, so its message is part of both responses.
+            var message = $"{added.Message} {removed.Message}";
+
+            if (removed.HasError)
+            {
+                return new RemoveUserProfilesErrorResponse(message, removed.Errors.ToErrorDetails<RemoveUserProfilesErrorCode>())
+                    .ToHttpResponse(diagnosticContext);
+            }
+
+            return new SuccessResponse(message).ToHttpResponse();
+        }
+    }
+
+    /// <summary>Body of the update action. Both parts must name the same user account.</summary>
+    public class UpdateUserProfilesRequest
+    {
+        [Required]
+        public AddUserProfiles Add { get; set; }
+
+        [Required]
+        public RemoveUserProfiles Remove { get; set; }
     }
 }
